Reading Features on a wrapper around raw security-features JSON always throws NotSupportedException, even when the text holds a perfectly good list. Code that has the wrapper in hand and needs to know which features it carries must take the string out and parse it separately. Reading Features should give the features that the wrapped text describes, and null when there is no text. If the text cannot be read as security features, the reader should get an InvalidOperationException that keeps the underlying cause. Assigning Features stays unsupported, and the stored text must never change.

The wrapper stores a string in _jsonString, and its Features property hides the inherited one. Both accessors throw NotSupportedException with the same message. For the setter that is sensible, because there is nothing sound to do with an assigned list while the string is the only state. For the getter it is needlessly strict: the answer is in the string, and the class simply declines to look.

I want the getter to read the text and the setter to go on refusing. The most direct route is JsonConvert.DeserializeObject into TransitGatewaySecurityFeatures, the type the wrapper already extends, and then to return that object's Features. This way the JSON name of the list and any converters on the element type come from the model's own mapping. The other route is JObject with a hand-written property name. That would repeat knowledge the model already has, and loading into JTokens first can also turn date-like strings into dates before they reach the feature objects.

Parsing in the constructor is the other obvious choice, and I decide against it. The constructor only assigns the string today, so any text is accepted, including text nobody intends to inspect. Parsing there would make every wrapper pay for it and would make malformed text fail at a point where it currently passes. Reading on demand confines both the cost and the failure to code that asks for Features. I say so in the constructor's documentation, since that is where someone would wonder when bad text comes to light.

Each read parses again and hands back a new list. The consequence worth spelling out is that wrapper.Features.Add(x) changes only that list: the string stays as it was, and ToJson still returns it. The return type is a List, so I cannot stop a caller from trying, but the remarks on the property can state it plainly. The field is readonly and the parsing helper only reads it, so the text itself is safe.

Some example inputs make the difference concrete. For {"features":[]}, assuming the model maps the list to that name, the present getter throws NotSupportedException; the new one returns an empty list. For the text not json, the present getter throws the same NotSupportedException, which says nothing about the content. The new one throws InvalidOperationException whose inner exception is the JSON reader's own error. A root array such as [] takes that second path too, because it does not fit an object type.

Absent text needs a decision. DeserializeObject rejects a null string with ArgumentNullException, which would point at a parameter the reader never passed, so the helper returns null before calling it. An empty string and the JSON literal null both deserialize to null, and the getter passes that on as null as well. An object without the list gives whatever the model leaves in the property, probably null. I wrap only JsonException, so unrelated failures keep their own type.

The property is still declared with new, so a reference typed as TransitGatewaySecurityFeatures continues to reach the inherited property and not this one. I keep that warning in the summary, reworded because it speaks of a throw that the getter no longer makes. The setter's message stays as it is, although its remark that no property is used is now a little too broad. A serializer that reflects over the wrapper would now get a value where it used to hit an exception. Such code probably goes through IJsonWrapper instead, but that still has to be checked.

Tests should pin down a text with one feature giving one element, an empty list giving an empty list, and null text giving null. Malformed text should construct without complaint and then raise InvalidOperationException with a non-null inner exception when Features is read. Assigning Features should still raise NotSupportedException. One more case should add to the returned list and then confirm that ToJson returns exactly the original string and that a second read does not contain the addition.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw JSON string in place of a parsed TransitGatewaySecurityFeatures, so the text can be
  * passed wherever that type is expected. ToJson and GetJson return the stored string unchanged,
- * equality and hashing rest on that same text, and Validate reports no results.
+ * equality and hashing rest on that same text, and Validate reports no results. Features is read
+ * from the text on demand and cannot be assigned.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -24,20 +25,47 @@
     public class TransitGatewaySecurityFeaturesJsonWrapper : TransitGatewaySecurityFeatures, IJsonWrapper, IEquatable<TransitGatewaySecurityFeatures> {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the given text as it stands. Nothing is parsed here, so text that is not valid
+        /// JSON is accepted and only comes to light when Features is read.
+        /// </summary>
+        /// <param name="jsonString">JSON text of a TransitGatewaySecurityFeatures object</param>
         public TransitGatewaySecurityFeaturesJsonWrapper(string jsonString) {
             _jsonString = jsonString;
         }
 
         /// <summary>
-        /// Declared with new, so this throw happens only when Features is reached through a
-        /// reference typed as this wrapper.
+        /// The features described by the wrapped text, or null when there is no text. Declared
+        /// with new, so this applies only when Features is reached through a reference typed as
+        /// this wrapper.
         /// </summary>
+        /// <remarks>
+        /// Every read parses the text again and returns a fresh list. Changing that list does not
+        /// change the text.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">On reading, when the text cannot be read
+        /// as TransitGatewaySecurityFeatures</exception>
+        /// <exception cref="NotSupportedException">On every assignment</exception>
         public new List<TransitGatewaySecurityFeature> Features { 
             get { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                TransitGatewaySecurityFeatures parsed = ParseText();
+                return parsed == null ? null : parsed.Features;
             } set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
              }
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a separate object, using the model's own JSON mapping.
+        /// </summary>
+        /// <returns>The parsed object, or null when the text is null, empty or the JSON null</returns>
+        private TransitGatewaySecurityFeatures ParseText() {
+            if (_jsonString == null) return null;
+            try {
+                return JsonConvert.DeserializeObject<TransitGatewaySecurityFeatures>(_jsonString);
+            } catch (JsonException ex) {
+                throw new InvalidOperationException("The wrapped Json string cannot be read as TransitGatewaySecurityFeatures", ex);
+            }
         }
 
         public override string ToJson() {
